The shot helper in the city tests always makes the shooter both owner and sender of the projectile. Its comment says the owner alone decides who scores, but nothing checks this. Only the man's side of prop damage is tested. I want hits to be able to come from a separate sender, and a case showing that a prop the monster breaks scores for the monster, whatever sent the shot.

Shoot builds a ProjectileData with owner and sender both set to anOwner, then hands it to ProjectileManager.ProjectileDamage with a HitData at the target's position. Its comment claims the owner decides who scores, and the prop test leans on that only in one direction: a man breaks the car and manScore stays 0. Nothing exercises a projectile whose sender differs from its owner. Nothing shows the monster gaining score from a prop either; the monster side is covered only through the house stomp, which goes through AreaDamageManager rather than a projectile. So the claim in the comment is untested on both counts.

The smallest way to cover it is an optional trailing parameter on Shoot, aSender, defaulting to null. When it is null the sender stays anOwner, as today, so every existing call keeps its exact behaviour. I prefer this to a second helper that copies the ProjectileData and HitData setup, because the two would drift. I also prefer it to making sender a required argument, which would touch every call for no gain. I write the fallback as aSender == null ? anOwner : aSender, which also treats a destroyed Unity object as absent. The helper's comment has to change too, because "owner and sender are both the shooter" is no longer always true.

The new case boots MonsterLevel and finds MiscCar_Prefab, which the prop test already uses with a starting health of 50. A bare GameObject stands in as a sender, something like a turret firing for the monster. It fires 100 damage with the monster as owner. Today the prop test shows that damage is capped at the health that remains: a 100 shot against 20 left counts only 20. Here 100 against 50 should therefore count 50. I expect GameData.monsterScore to rise by exactly 50 over its value before the shot, and manScore to stay 0. I also expect the per-source entry to read 50. Its key is probably "MiscCar", following the way the house's name BuildingHouse1_Prefab gives the key BuildingHouse1 in the stomp test. After one frame the car should be gone, as in the prop test, and no exception should be logged.

An example of the difference: Shoot(car, monster, 100) today sends owner = sender = monster. Shoot(car, monster, 100, sender) sends owner = monster and sender = the new object, and the expected score is the same +50 in both. That equality is exactly what the test pins down. If the scoring code ever started looking at sender instead of owner, the bare sender has no Monster on it, so the monster's score would stay put and the test would fail.

Edge cases: the car does not count toward buildingsHealth, so breaking it cannot end the Monster mission the way the house does. I read the baseline score before the shot rather than assuming 0, in case loading awarded anything.

@@ -143,13 +143,14 @@
 	/// <summary>
 	/// A projectile's hit on aTarget, handed on as ProjectileManager does for every hit.
 	/// </summary>
-	private static void Shoot(GameObject aTarget, GameObject anOwner, float aDamage)
-	{
-		// Owner and sender are both the shooter, and the owner decides who scores: a man's shots
-		// add nothing to manScore in the prop test.
+	private static void Shoot(GameObject aTarget, GameObject anOwner, float aDamage, GameObject aSender = null)
+	{
+		// Owner and sender are both the shooter unless a separate sender is given, and the owner
+		// decides who scores: a man's shots add nothing to manScore in the prop test, and a
+		// monster's count for it whatever sent them.
 		ProjectileData projectileData = new ProjectileData();
 		projectileData.owner = anOwner;
-		projectileData.sender = anOwner;
+		projectileData.sender = aSender == null ? anOwner : aSender;
 		projectileData.damage = aDamage;
 		HitData hitData = new HitData();
 		// result true marks the hit as landed; position is the target's own, so drops appear where
@@ -227,6 +228,25 @@
 		Assert.DoesNotContain(car, DestructibleManager.destructibles);
 		// Only a monster scores for the city.
 		Assert.Equal(0, GameData.manScore);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void APropBrokenByTheMonstersProjectileScoresForTheMonsterWhateverSentIt()
+	{
+		Monster monster = MonsterLevel();
+		GameObject car = GameObject.Find("MiscCar_Prefab");
+		int score = GameData.monsterScore;
+		// Something other than the monster sends the shot on its behalf; the owner alone scores.
+		GameObject sender = new GameObject("Sender");
+
+		Shoot(car, monster.gameObject, 100, sender);
+		// The car holds 50, so the 100 counts only 50, all of it for the monster.
+		Assert.Equal(score + 50, GameData.monsterScore);
+		Assert.Equal(50, MissionManager.missionData.missionScore.monsterScoreData["MiscCar"]);
+		Assert.Equal(0, GameData.manScore);
+		GameHost.Frames(1);
+		Assert.True(car == null);
 		Assert.Empty(exceptions);
 	}
 
